The pause menu's scene changes are inconsistent and sometimes stall. Restart skips the black fade and reloads abruptly. "Next level" always goes to scene 1, whatever level is running. Pressing Escape while the screen fades out freezes the fade and brings the menu back over a half-black screen. Pausing during the opening fade-in leaves the overlay half-opaque. A second button click during a fade can change the destination mid-way.

Every transition (restart, next level, main menu) should fade out the same way. "Next level" should advance to the following scene, or return to the main menu after the last one. A fade, once started, should not be interrupted.

Starting a transition from the pause menu also closes the menu and clears the pause state, as restart already does.

Today the class has two separate ways of leaving a scene. `nextlevel` and `mainmenu` set `levels`, raise `isblack` and restore `Time.timeScale`, and `Update` then raises the overlay's alpha until it reaches 1 and calls `Application.LoadLevel(levels)`. `restart` works differently. It only plays the click and sets `isrestart`, and on the next `Update` that block resets the pause state and calls `LoadLevel` straight away. Nothing ever clears the flag, so the load repeats every frame until the scene actually switches, and the player never sees the fade that the other two buttons produce.

`nextlevel` writes `levels = 1` unconditionally. From scene 1 it reloads scene 1, and from any later scene it goes back to scene 1. `Start` already records `Application.loadedLevel`, but it stores it in `levels`, the same field the buttons overwrite. The private `level` field is declared but never set. I will keep the running scene's index in `level`, fix it once in `Start`, and compute restart and next level from it. `levels` stays the destination that the fade-out loads.

The stall comes from how the fade is timed. Both the fade-in and the fade-out step alpha by `blackspeed*Time.deltaTime`. The Escape branch sets `Time.timeScale = 0`, and nothing stops it while `isblack` is true. If the player presses Escape during the fade-out, `deltaTime` drops to zero, alpha stops below 1, the load never fires, and `menu.SetActive(true)` puts the menu back up while the screen is partly black. The same happens in reverse during the fade-in: pausing early leaves the overlay half-opaque for as long as the game stays paused.

I fix this in two ways. First, both fades will step with `Time.unscaledDeltaTime`, so the overlay keeps moving whatever the time scale is. Second, the pause toggle will refuse to act once `isblack` is set. The flag `pauseB` is still cleared first, so an on-screen press made during the fade is dropped, not kept until after the load. Refusing to pause during the fade-in is unnecessary. With unscaled time the overlay simply finishes clearing while the menu is open, so I leave that path alone.

I considered keeping `Time.deltaTime` and only blocking the toggle. That fixes the fade-out but not the pause during the fade-in. I also considered leaving the game frozen while a transition from the pause menu fades out. But scene 0 is the main menu and probably has no pause menu of its own to reset the time scale in `Start`. So the time scale has to be 1 before the load whichever way the fade runs. To be safe I also set it to 1 at the moment the fade-out completes, just before `LoadLevel`.

The pause and unpause steps appear almost word for word in three places: the Escape toggle, `resume` and `fastpath`. A transition needs the same unpause as well. I will gather them into one private helper taking a bool. It sets `pauseEnabled`, the time scale (0 or 1), the pause text, `openmenu` and the menu. On unpause it also closes `opionpanal`, which all three current unpause paths do and the pause path does not. The `Debug.Log` calls and the `click.Play()` calls stay where they are. `resume` and `fastpath` never played the click, so they still don't.

All transitions will start in a second private helper. It ignores the call if `isblack` is already set, stores the destination in `levels`, unpauses through the first helper, and raises `isblack`. The guard fixes the double-click problem. Today, pressing next level and then main menu before the fade ends silently changes `levels` to 0. With the guard, the first choice wins. I don't also clear `iswhite` there, because the fade-out branch already does that every frame it runs.

`restart` becomes a click plus a transition to `level`. `mainmenu` becomes a click plus a transition to 0. `nextlevel` computes `level + 1` and, if that is not below `Application.levelCount`, wraps to 0, so finishing the last level in the build returns to the main menu. With `isrestart` gone, its declaration and its block in `Update` go too. The comment above that block describes the very behaviour being fixed, so it goes with them. I also rewrite the comment on the pause branch about `nextlevel` and `mainmenu` restoring the time scale, because the helper now does that and the fade no longer depends on it.

When the fade-out finishes, I clamp alpha to exactly 1 before loading, mirroring how the fade-in clamps to 0. Otherwise a large unscaled frame step could leave alpha above 1 for the final frame. `isblack = false` after the load stays as it is.

Some behaviour changes in ways a caller would notice. `pausemenu.pauseEnabled` now becomes false as soon as next level or main menu is chosen. Before, it stayed true through the whole fade if the player had paused first. Restart already cleared it, so all three now agree. Skills probably check this flag to decide whether they may fire, so in principle one could be used during the short fade-out. The load discards that scene anyway, so I accept it. Tests that pause and then check for `true` are unaffected, since pausing still sets the flag through the same Escape or button path. The menu is now hidden during every fade, which only restart did before.

Here is an example with a build of three scenes, where scene 1 is running. Today `nextlevel` loads scene 1 again. After the change it loads 2. From scene 2 it used to load 1, and now it computes 3. Three is not below `levelCount`, so it loads 0, the main menu.

A second example covers Escape during a fade-out. With `blackspeed` 1 and alpha at 0.6, pressing Escape today sets the time scale to 0. Alpha then stays at 0.6 indefinitely and the load waits until the player unpauses. After the change the key press is ignored, alpha keeps rising by about one per second of real time, and the load happens roughly 0.4 seconds later.

For restart with the game paused: today the next frame unpauses and calls `LoadLevel` with no fade, and calls it again on every following frame until the switch. After the change, restart unpauses, the overlay darkens from alpha 0 to 1 over about one second at the default speed, and the load is called exactly once.

Tests should check a few things. After `restart`, `nextlevel` or `mainmenu` while paused, `pauseEnabled` is false, the time scale is 1 and the menu is inactive. A pause request sent through `pauseButton` while `isblack` is set leaves `pauseEnabled` false. A second transition call made during a fade does not change `levels`. Next level from the last scene index targets 0. The existing checks that toggling via `pauseButton` flips `pauseEnabled` should keep passing unchanged.

@@ -20,8 +20,6 @@
 	public GameObject menu;
 	public AudioSource click;
 	[NonSerialized]
-	bool isrestart;  
-	[NonSerialized]
 	float dtime;
 	public GameObject opionpanal;
 	public int levels =1;
@@ -29,6 +27,9 @@
 	public bool isblack;
 	public bool iswhite;
 	public float blackspeed=1;
+	/// <summary>
+	/// Scene index of the running scene, fixed in Start; restart and next level count from it.
+	/// </summary>
 	[NonSerialized]
 	int level;
 	public bool pauseB=false;
@@ -43,8 +44,9 @@
 		Color color = black.color;
 		color.a = 1;
 		black.color = color;
-		// Stores the current scene index so that restart reloads this same scene.
-		levels = Application.loadedLevel;
+		// Remembers the running scene, so restart reloads it even after levels has been changed.
+		level = Application.loadedLevel;
+		levels = level;
 	}
 	
 	public virtual void Update()
@@ -54,7 +56,8 @@
 		{
 			black.enabled=true;
 			Color color = black.color;
-			color.a = black.color.a - blackspeed*Time.deltaTime;
+			// Unscaled time, so pausing during the fade-in does not leave the screen half black.
+			color.a = black.color.a - blackspeed*Time.unscaledDeltaTime;
 			black.color = color;
 			if (!(black.color.a > 0))
 			{
@@ -71,50 +74,42 @@
 			iswhite=false;
 			black.enabled=true;
 			Color color = black.color;
-			color.a = black.color.a + blackspeed*Time.deltaTime;
+			color.a = black.color.a + blackspeed*Time.unscaledDeltaTime;
 			black.color = color;
 			if (!(black.color.a < 1))
 			{
+				Color color2 = black.color;
+				color2.a = 1;
+				black.color = color2;
+				// The next scene may have no pause menu of its own to reset the time scale.
+				Time.timeScale = 1;
 				Application.LoadLevel(levels);
 				isblack = false;
 			}
 		}
-		// The flag is not cleared here, so LoadLevel runs each frame until the scene switches.
-		if (isrestart == true)
-		{
-			pauseEnabled = false;
-			pause.enabled = false;
-			openmenu = false;
-			menu.SetActive(false);
-			Application.LoadLevel(levels);
-			Time.timeScale = 1;
-		}
 		// && binds tighter than ||, so the on-screen button toggles pause even during game over.
 		if (Input.GetKeyDown("escape") && !darkness.isgameover || pauseB == true)
 		{
 			pauseB=false;
 			
+			// Once the fade-out has started the scene is leaving, so pausing is refused; a pause
+			// would also bring the menu back over the overlay.
+			if (isblack == true)
+			{
+				return;
+			}
 			if (pauseEnabled == true)
 			{
 				Debug.Log("restart");
-				pauseEnabled = false;
-				Time.timeScale = 1;
-				pause.enabled = false;
-				openmenu = false;
-				menu.SetActive(false);
-				opionpanal.SetActive(false);
+				setPaused(false);
 				click.Play();
 			}
 			else if (!(pauseEnabled))
 			{
 				Debug.Log("pause");
-				pauseEnabled = true;
-				// A timeScale of zero halts code driven by deltaTime, which is why nextlevel and
-				// mainmenu restore it before fading.
-				Time.timeScale = 0;
-				pause.enabled = true;
-				openmenu = true;
-				menu.SetActive(true);
+				// A timeScale of zero halts code driven by deltaTime; the overlay fade uses
+				// unscaled time and keeps running.
+				setPaused(true);
 				click.Play();
 			}
 		}
@@ -123,48 +118,39 @@
 	public virtual void resume()
 	{
 		Debug.Log("restart");
-		pauseEnabled = false;
-		Time.timeScale = 1;
-		pause.enabled = false;
-		openmenu = false;
-		menu.SetActive(false);
-		opionpanal.SetActive(false);
+		setPaused(false);
 	}
 	
 	public virtual void restart()
 	{
 		click.Play();
-		// The reset and reload happen in the next Update, not here.
-		isrestart = true;
+		// Reloads the running scene through the same fade-out as the other transitions.
+		beginTransition(level);
 	}
 	
 	public virtual void nextlevel()
 	{
 		click.Play();
-		// Scene index 1 loads once the fade-out completes.
-		levels = 1;
-		isblack = true;
-		Time.timeScale = 1;
+		// The scene after the running one loads once the fade-out completes; past the last
+		// scene in the build the game returns to the main menu.
+		int next = level + 1;
+		if (next >= Application.levelCount)
+		{
+			next = 0;
+		}
+		beginTransition(next);
 	}
 	
 	public virtual void mainmenu()
 	{
 		click.Play();
-		levels = 0;
-		isblack = true;
-		Time.timeScale = 1;
-		
+		beginTransition(0);
 	}
 	
 	public virtual void fastpath()
 	{
 		Debug.Log("fastpath");
-		pauseEnabled = false;
-		Time.timeScale = 1;
-		pause.enabled = false;
-		openmenu = false;
-		menu.SetActive(false);
-		opionpanal.SetActive(false);
+		setPaused(false);
 		// Marks every level-one goal as done, which score treats as finishing the level.
 		LV1mission.isgoal1 =true;
 		LV1mission.isgoal2 =true;
@@ -187,6 +173,37 @@
 		pauseB = true;
 	}
 	
+	/// <summary>
+	/// Shows or hides the pause menu and freezes or resumes the game; unpausing also closes the options panel.
+	/// </summary>
+	void setPaused(bool on)
+	{
+		pauseEnabled = on;
+		Time.timeScale = on ? 0 : 1;
+		pause.enabled = on;
+		openmenu = on;
+		menu.SetActive(on);
+		if (!on)
+		{
+			opionpanal.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Closes the pause menu and fades out to the given scene index. Calls made while a fade-out
+	/// is already running are ignored, so the first choice wins.
+	/// </summary>
+	void beginTransition(int target)
+	{
+		if (isblack == true)
+		{
+			return;
+		}
+		levels = target;
+		setPaused(false);
+		isblack = true;
+	}
+	
 	public pausemenu()
 	{
 		levels = 1;
